The two lookups between game keys and store product ids each carry their own copy of the same missing-parameter report, and InitInapps stores a product id in a misleadingly named temporary before copying it into its array. Tidy this so the report wording lives in one place and the loop reads plainly. Lookup results, the different rules for what counts as missing, and the logged texts must not change.

TryGetInapp and TryGetInappKey are the same method in two directions. Each asks PluginManager for a value, decides whether it is missing, logs a long sentence when PMLogger.DEBUG is on, and returns false or true. The sentences differ only in "inapp with key" against "inapp" and in the value quoted. Anyone rewording the advice about the local parameters file has to do it twice, and the one difference that matters, the missing rule, is buried in matching scaffolding.

That rule has to survive. TryGetInapp treats null and empty as missing, while TryGetInappKey treats only null as missing, and the comment in the first method says so. Folding both into one lookup with a common test would be shorter, but an empty string from GetLocalParameterKey would turn from found into missing. So I keep each condition in its own method and share only what follows it: a small private helper takes the verdict, the differing words and the value, logs if the verdict is negative and debugging is on, and hands the verdict back. The first condition has to be negated with care: null or length below 1 becomes non-null and length above 0.

The InitInapps loop has a related awkwardness. It declares inappKey, although what TryGetInapp puts there is the product id and not the key, then copies it into inappArray. An array element is a valid out argument, so the lookup can write straight into inappArray [i]. The only difference is that a failed lookup now leaves its null or empty value in that slot before the return. The array is a local of the method and the method returns at that point, so nobody can observe it.

Take the key "coins" with GetLocalParameter giving an empty string. Today TryGetInapp returns false and, in debug, logs a sentence starting "Plugin Manager doesn't have inapp with key = 'coins'". Afterwards the verdict passed on is false, the text is assembled from "inapp with key" and "coins" into the same sentence, and false comes back. In the other direction, if GetLocalParameterKey gives an empty string for "pack.coins", key != null holds, so the result is true with nothing logged, just as now; if it gives null, the sentence starts "Plugin Manager doesn't have inapp = 'pack.coins'" and the result is false.

The message is still concatenated only when debugging is on, since the helper tests the flag before building it and the callers pass plain strings. Signatures and out values stay put, so code that calls the two lookups needs no change. A test should pin null, empty and non-empty results for both directions, including the case where empty is missing one way and found the other, and compare both complete debug messages. For the loop, it is enough to check that the per-item log still prints the product id and that the first missing key still ends the method.

@@ -167,12 +167,9 @@
 		string[] inappArray = new string[keys.Length];
 
 		for (int i = 0; i < keys.Length; i++) {
-			string inappKey;
-			if (!TryGetInapp (keys [i], out inappKey)) {
+			if (!TryGetInapp (keys [i], out inappArray [i])) {
 				return;
 			}
-
-			inappArray [i] = inappKey;
 
 			if (PMLogger.DEBUG) {
 				PMLogger.Log ("MacOSStoreKitProvider.InitInapps[" + i + "]: " + inappArray [i]);
@@ -251,25 +248,22 @@
 		inapp = PluginManager.GetLocalParameter (key);
 		// Null and empty both count as missing here, whereas TryGetInappKey treats only null as
 		// missing.
-		if (inapp == null || inapp.Length < 1) {
-			if (PMLogger.DEBUG) {
-				PMLogger.Log ("Plugin Manager doesn't have inapp with key = '" + key + "' in file with local parameters, please add this tag to local parameters file");
-			}
-			return false;
-		}
-		return true;
+		return ReportIfMissing (inapp != null && inapp.Length > 0, "inapp with key", key);
 	}
 
 	private bool TryGetInappKey (string inapp, out string key)
 	{
 		key = PluginManager.GetLocalParameterKey (inapp);
-		if (key == null) {
-			if (PMLogger.DEBUG) {
-				PMLogger.Log ("Plugin Manager doesn't have inapp = '" + inapp + "' in file with local parameters, please add this tag to local parameters file");
-			}
-			return false;
-		}
-		return true;
+		return ReportIfMissing (key != null, "inapp", inapp);
+	}
+
+	private bool ReportIfMissing (bool found, string subject, string value)
+	{
+		// Each lookup decides for itself what counts as found; the verdict is returned unchanged.
+		if (!found && PMLogger.DEBUG) {
+			PMLogger.Log ("Plugin Manager doesn't have " + subject + " = '" + value + "' in file with local parameters, please add this tag to local parameters file");
+		}
+		return found;
 	}
 
 	public string GetInappPrice (string key, bool getFormattedPrice, out string priceSymbol)
